Every warning and note that gets reported today is recorded and later printed, whatever the run is for, and the only total available lumps errors, warnings and notes together. Someone who only cares about errors has to read past the rest, and a strict run cannot have warnings count as failures. Let the program choose to leave out warnings, to leave out notes, and to treat warnings as errors, and let it ask how many errors are recorded. Errors must never be left out, related locations must not end up on the wrong message, and default behaviour must stay as it is.

The three full report forms all do the same thing: they build a DiagnosticMessage with a fixed kind, format the text and add it to the messages list. ReportWarning always stores DiagnosticKind.Warning and ReportNote always stores DiagnosticKind.Trace. Nothing between the call and the list asks whether the run wants that kind of message, so the only way to be quieter is to not call the report method at all, and that decision would have to be repeated at every place that reports.

The count has a similar gap. CountMessages returns messages.Count, which mixes the kinds. A list holding one note gives 1, and so does a list holding one error. Treating warnings as errors would be close to cosmetic if a caller still could not ask for the number of errors, so I want both: the choice of what to record, and a count that reflects it.

I put the choice into three static switches beside the list: SuppressWarnings, SuppressNotes and WarningsAsErrors, all false. Static fields suit this class, because the list they govern is static too. There is deliberately no switch for errors. Hiding an error would let a broken input look clean, and nobody should be able to get there by setting a flag.

The decision belongs at report time. Filtering when the messages are printed would leave the unwanted ones in the list, so CountMessages would include things the user never sees. Deciding on entry keeps the list, the count and the output in agreement. The price is that a switch only affects reports made after it is set, and the comments on the fields say so. A caller that sets its options before parsing starts should never notice.

The three full forms therefore go through one private method, AddMessage, which takes the kind and the offsets. Repeating the tests inside ReportWarning and ReportNote would be shorter at first sight, but there is a piece of state that every report has to update, errors included, and a single entry point is the safest way to be sure none of them forgets it.

That state exists because of SetRelatedPrevious. It takes messages[messages.Count-1] and writes the related location there, relying on the report just before it having added something. Once a report can be skipped, the last element may be an older, unrelated message. So AddMessage records in lastReportSuppressed whether the latest report was left out, and SetRelatedPrevious does nothing in that case. The next report that is kept sets the flag back to false, so later related locations attach as usual.

Take an error reported at offset 40, then a note at 52, then SetRelatedPrevious(10). Under the present lines the list holds two messages; the error has RelatedPrevious 0 and the note has 10. With SuppressNotes set, simply skipping the note would put 10 on the error, which is a wrong statement about the source. With the flag, the list holds one message, the error, and its RelatedPrevious stays 0. With SuppressNotes left false the outcome is the same as now: two messages, and the 10 sits on the note.

For promotion, take ReportWarning(40, 45, 40, "unused {0}", "x"). Today this stores a Warning with the text "unused x". With WarningsAsErrors set it stores an Error with the same text, location 40, end 45 and order 40, and CountErrors gives 1 if nothing else is recorded. The comparison used for sorting looks only at Order, so promotion does not affect how a message compares with the others. The printed label probably follows the stored kind, and that is worth confirming when checking the output.

The two warning switches can be set together, so the result has to be defined. I let suppression win: the kind as reported is tested first, and only a warning that survives is promoted. The other order would make SuppressWarnings meaningless whenever the strict switch is on. Notes are never promoted, since they usually accompany another message rather than describe a fault of their own.

A suppressed report also skips String.Format. That saves a little work, but it means a malformed format string in a warning goes unnoticed while warnings are suppressed. I accept that, because with the defaults the formatting runs exactly as before and the mistake surfaces there. The node forms that record nothing for offsets that are not positive keep that rule; such a call never reaches AddMessage, so it leaves the flag as the previous report set it.

CountErrors walks the list and counts the messages whose Kind is Error. A running counter would have to be reset whenever the list is cleared, and one more thing to keep in step is not worth it for a list this small in practice. Because printing empties the list, the count has to be read before that, and its comment warns about it. CountMessages keeps its meaning as the number of recorded messages. The signatures of the report methods do not change either, and PrimitiveTypeFactory, which calls ThrowInternalError, is not touched by any of this.

A test should first pin the defaults: one error, one warning and one note give a CountMessages of 3 and a CountErrors of 1. Then it should cover each switch alone, both warning switches together, and an error reported while both suppressions are on, which must still be recorded. The most valuable case is the related location after a suppressed note, checking that the earlier error keeps 0, followed by a kept report whose own related location does arrive. Since the switches are static, each test has to put them back to false and clear the list when it finishes.

@@ -5,7 +5,9 @@
  * ParseRecorder.GetLineStart or repeat one offset for all three. Forms taking a node record
  * nothing unless its start or end offset is positive. SetRelatedPrevious attaches a second
  * location to the most recently added message, so it must come right after the Report call it
- * belongs to.
+ * belongs to. SuppressWarnings and SuppressNotes make later reports of that kind vanish before
+ * they are formatted or stored, together with a related location set for them;
+ * WarningsAsErrors stores later warnings as errors. All three are off by default.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,24 @@
 		}
 	}
 	internal static ArrayList messages = new ArrayList();
+	/// <summary>
+	/// When set, warnings reported from then on are neither recorded nor counted. There is no
+	/// such switch for errors.
+	/// </summary>
+	internal static bool SuppressWarnings = false;
+	/// <summary>
+	/// When set, notes reported from then on are neither recorded nor counted.
+	/// </summary>
+	internal static bool SuppressNotes = false;
+	/// <summary>
+	/// When set, warnings reported from then on are recorded as errors. SuppressWarnings wins if
+	/// both are set.
+	/// </summary>
+	internal static bool WarningsAsErrors = false;
+	/// <summary>
+	/// Tells SetRelatedPrevious that the latest report left no message in the list.
+	/// </summary>
+	private static bool lastReportSuppressed = false;
 
 	internal static void ReportError(string message, params object[] args) {
 		ReportError(ParseRecorder.GetLineStart(), message, args);
@@ -55,7 +75,7 @@
 		ReportError(location, location, location, message, args);
 	}
 	internal static void ReportError(int location, int end, int order, string message, params object[] args) {
-		messages.Add(new DiagnosticMessage(DiagnosticKind.Error, String.Format(message, args), location, end, order));
+		AddMessage(DiagnosticKind.Error, location, end, order, message, args);
 	}
 	internal static void ReportWarning(string message, params object[] args) {
 		ReportWarning(ParseRecorder.GetLineStart(), message, args);
@@ -69,7 +89,7 @@
 		ReportWarning(location, location, location, message, args);
 	}
 	internal static void ReportWarning(int location, int end, int order, string message, params object[] args) {
-		messages.Add(new DiagnosticMessage(DiagnosticKind.Warning, String.Format(message, args), location, end, order));
+		AddMessage(DiagnosticKind.Warning, location, end, order, message, args);
 	}
 	internal static void ReportNote(string message, params object[] args) {
 		ReportNote(ParseRecorder.GetLineStart(), message, args);
@@ -83,14 +103,35 @@
 		ReportNote(location, location, location, message, args);
 	}
 	internal static void ReportNote(int location, int end, int order, string message, params object[] args) {
-		messages.Add(new DiagnosticMessage(DiagnosticKind.Trace, String.Format(message, args), location, end, order));
+		AddMessage(DiagnosticKind.Trace, location, end, order, message, args);
+	}
+	/// <summary>
+	/// Every report that is to be recorded passes through here, errors included, so that
+	/// lastReportSuppressed always describes the latest one.
+	/// </summary>
+	private static void AddMessage(DiagnosticKind kind, int location, int end, int order, string message, object[] args) {
+		lastReportSuppressed = IsSuppressed(kind);
+		if (lastReportSuppressed) {
+			return;
+		}
+		if (kind == DiagnosticKind.Warning && WarningsAsErrors) {
+			kind = DiagnosticKind.Error;
+		}
+		messages.Add(new DiagnosticMessage(kind, String.Format(message, args), location, end, order));
+	}
+	private static bool IsSuppressed(DiagnosticKind kind) {
+		if (kind == DiagnosticKind.Warning) {
+			return SuppressWarnings;
+		}
+		return kind == DiagnosticKind.Trace && SuppressNotes;
 	}
 	internal static void SetRelatedPrevious(SyntaxNode node) {
 		SetRelatedPrevious(node.StartPosition);
 	}
 	internal static void SetRelatedPrevious(int location) {
-		// With no messages recorded yet, the call does nothing.
-		if (messages.Count > 0) {
+		// With no messages recorded yet, the call does nothing. The same holds after a suppressed
+		// report, where the last message in the list is an unrelated earlier one.
+		if (messages.Count > 0 && !lastReportSuppressed) {
 			DiagnosticMessage last = (DiagnosticMessage)messages[messages.Count-1];
 			last.RelatedPrevious = location;
 		}
@@ -134,6 +175,21 @@
 	internal static void ClearMessages() {
 		messages.Clear();
 	}
+	/// <summary>
+	/// Number of recorded errors, including warnings recorded as errors. Read it before
+	/// PrintMessages, which empties the list.
+	/// </summary>
+	internal static int CountErrors {
+		get {
+			int count = 0;
+			foreach (DiagnosticMessage message in messages) {
+				if (message.Kind == DiagnosticKind.Error) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 	internal static int CountMessages {
 		get {
 			return messages.Count;
